During the spell loop, Death13 can end a teleport with its back to the player, because its facing is settled from the place it is leaving. After both the move to the spell position and the random teleport, it should face its target from where it lands.

The random teleport calls LookAtTarget(AlertTarget) and only then assigns transform.position from xRand and yRand. The facing is therefore worked out from the departure point and carried to a spot where it may be wrong. AnimSpell has the same gap in another form: it assigns state2V2[0] and never turns the boss at all, so whatever facing it had before the jump survives it. I infer that LookAtTarget picks a side by comparing the boss's current position with the target's, which its name and use suggest.

Take a boss at x 20, a target at x 15 and an xRand of 6. Today the boss turns towards smaller x while still at 20, then lands at 6 with the target on its other side, so it faces away. With the position set first, the look happens at 6 and points towards 15. For AnimSpell, a boss left of the target that jumps to a spell position right of it keeps its old facing today; afterwards it turns back towards the target.

Swapping the two statements would cure the random teleport alone, and AnimSpell would still need its own look call. Since both are the same action, moving and then facing, I prefer one small private method that fixes the order for both. The destination stays a Vector2, so the position assigned is the same as now, and SetTriggerSpell_1 still fires before the move. The random ranges, the spellTimer reset and the moveStep change are untouched.

One difference deserves care: AnimSpell now needs AlertTarget when it runs. It is probably an animation callback, and the random teleport already relies on the same target, so I expect it to be set, but that should be checked for the moment the player dies. A test should put the target between the departure and landing points and assert the facing after each kind of teleport, plus a case where the side does not change. The existing boss test checks the sickle, the cloud and the win state, none of which depend on this order.

@@ -130,8 +130,7 @@
                     float xRand = Random.Range(state2V2[1].x, state2V2[2].x);
                     float yRand = Random.Range(state2V2[1].y, state2V2[2].y);
                     SetTriggerSpell_1();
-                    LookAtTarget(AlertTarget);
-                    transform.position = new Vector2(xRand, yRand);
+                    TeleportFacingTarget(new Vector2(xRand, yRand));
                 }
             }
                 
@@ -156,7 +155,17 @@
 
     void AnimSpell()
     {
-        transform.position = state2V2[0];
+        TeleportFacingTarget(state2V2[0]);
+    }
+
+    /// <summary>
+    /// Moves the boss at once, then turns it. The order matters: the facing has to be worked out
+    /// from the landing point, since the jump can cross to the other side of the target.
+    /// </summary>
+    void TeleportFacingTarget(Vector2 destination)
+    {
+        transform.position = destination;
+        LookAtTarget(AlertTarget);
     }
 
     void AnimSpell1()
